When the player is brought back after a rescue, the camera picks up from wherever its smoothed values were left. It then sweeps its distance, height, tilt, FOV and rotation across to the new pose instead of starting there. EndResurrection is empty, and there is no way to make the camera jump to its target pose at once.

A reset also leaves the damping velocities and the level-change offset from the previous game in place, so the next game's first frames can drift.

Wanted: a public way to snap the camera to its target pose, used when a resurrection ends, and a reset that really starts the smoothing from rest.

The camera's motion rests almost entirely on SmoothDamp. Each smoothed value has a current value, a target value and a velocity field: RefDistance, RefHeight, RefTilt, RefFOV, RefOffset, RefOffsetRot, RefTargetPos, RefTimeScale, plus RefSpeedYOffset and RefSpeedExtraHeight for the level-change easing. The comment above those fields already says each one must keep its value between frames. That is right while the camera moves continuously. It is wrong whenever the camera is supposed to jump, because a leftover velocity keeps pushing the value even after the current value has been set equal to the target.

Two moments in the game are jumps. The first is the end of a resurrection. EndResurrection exists on the reset interface but has an empty body. The rescue flow probably moves or re-places the player before calling it, and the per-frame update is probably paused while a rescue is offered. So the camera resumes from stale current values and glides across to the new pose over the damping time, which looks like a swoop rather than a clean restart.

The second is the reset between games. ResetGame zeroes the current values other than CurrentFOV, CurrentCenterOffset, LastYPos and ExtraHeight, but none of the Ref fields and not LocalTargetYOffset. A velocity left over from the last frame of a game therefore survives into the next one. Suppose RefDistance is 2 and InitializeGame later sets CurrentDistance to the target, say 10. The first SmoothDamp call still moves the distance away from 10 and then settles back. A LocalTargetYOffset left by a late ground level change would likewise push the next game's target down until it decays.

I want one routine that puts the camera straight onto its target pose and one that zeroes every velocity field. The snap routine first calls RefreshSettings and records LastSpeedLevel, so it uses the settings for the player's current speed level, with any special settings still blended in. It does not leave a speed level change for the next Update to notice.

After that it copies TargetDistance, TargetHeight, TargetTilt and TargetFOV into the current values and writes the FOV to the camera. It also copies the settings' PositionOffset and RotationOffset into the smoothed offsets, clears the level-change offset and ExtraHeight, and runs AdjustTargetPosition so Target sits where the follow logic expects. Finally it takes CurrentPosition and CurrentRotation from Target, sets CurrentCenterOffset to TargetCenterOffset, and clears all velocities.

The acceleration pull on the z offset is left out of the snapped offset on purpose. It depends on the player's acceleration at that moment. The next Update smooths it in from rest, which is the gentle behaviour wanted anyway. CurrentTimeScale is also left alone. Time scale has its own blending, and the rescue and powerup code probably own it around a resurrection.

I considered putting the snap into InitResurrection instead. It receives a position, but the player is probably not yet at that position when it is called, so snapping there would lock onto the old pose. EndResurrection is the point where the new pose exists. InitResurrection stays empty.

I also thought about replacing InitializeGame's hand-set starting values with the snap. InitializeGame deliberately starts from the initial speed level's settings and takes CurrentPosition straight from Target before anything has placed it, so I leave it as it is. Once ResetGame clears the velocities, InitializeGame starts from rest anyway.

For edge cases, the snap returns early when Target is null, mirroring the per-frame methods, so calling it before the scene is wired does nothing. RefreshSettings always assigns CurrentSettings, so the target getters are safe after it. Clearing velocities is harmless at any time, because a zero velocity only means the next SmoothDamp call starts from rest. ResetGame gains the velocity clear and a zeroed LocalTargetYOffset, which brings its own comment about zeroing all smoothed state closer to true, though CurrentFOV is still not zeroed. Callers that only read AttachedCamera, IntroCamRunning or HasSpecialSettings, or that tweak BaseSettings and call RefreshSettings, are unaffected.

For a concrete case, take a distance of 6 when a resurrection ends and a target of 10. Today the value starts at 6 and climbs towards 10 over roughly the damping time. With the snap it is 10 on the next frame, RefDistance is 0, and it stays at 10 unless the target changes. After a reset with RefDistance left at 2, today's first frame of the next game moves the distance off its initial value. With the clear it stays put.

A test should pin down the following. After the snap, every current value equals its target and every Ref field is zero. A SmoothDamp step right after the snap leaves distance, height, tilt and FOV unchanged. ResetGame leaves every Ref field and LocalTargetYOffset at zero. A snap with special settings active uses the blended values, not the base ones.

@@ -69,7 +69,8 @@
 	/// <summary>
 	/// Velocity state for Mathf.SmoothDamp and Vector3.SmoothDamp. Each field must belong to
 	/// exactly one smoothed value and keep its value between frames, or the damping restarts or
-	/// jitters.
+	/// jitters. ClearSmoothingVelocities zeroes them all together when the camera jumps instead
+	/// of moving, such as on a reset or a snap.
 	/// </summary>
 	private float RefSpeedYOffset;
 	private float RefSpeedExtraHeight;
@@ -632,6 +633,51 @@
         IsDisconnected = true;
     }
 
+    /// <summary>
+    /// moves the camera straight to its target pose for the current settings, skipping all smoothing
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if(Target == null)
+        {
+            return;
+        }
+
+        // Rebuilds the settings first so the snap uses the current speed level and any special
+        // settings, and the next Update does not see a speed level change.
+        RefreshSettings();
+        LastSpeedLevel = AttachedPlayer.CurrentSpeedLevel;
+
+        CurrentDistance = TargetDistance;
+        CurrentHeight = TargetHeight;
+        CurrentTilt = TargetTilt;
+        CurrentFOV = TargetFOV;
+        AttachedCamera.fieldOfView = CurrentFOV;
+
+        // The acceleration pull is left out; Update smooths it in from rest.
+        CurrentTargetOffset = CurrentSettings.PositionOffset;
+        CurrentTargetRotation = CurrentSettings.RotationOffset;
+        LocalTargetYOffset = 0;
+        ExtraHeight = 0;
+        AdjustTargetPosition();
+
+        CurrentPosition = Target.position;
+        CurrentRotation = Target.rotation;
+        CurrentCenterOffset = TargetCenterOffset;
+
+        ClearSmoothingVelocities();
+    }
+
+    /// <summary>
+    /// zeroes every smooth damp velocity so the next smoothing step starts from rest
+    /// </summary>
+    private void ClearSmoothingVelocities()
+    {
+        RefSpeedYOffset = RefSpeedExtraHeight = 0;
+        RefDistance = RefHeight = RefTilt = RefFOV = RefAccOffset = RefTimeScale = 0;
+        RefOffset = RefOffsetRot = RefTargetPos = Vector3.zero;
+    }
+
 	#endregion
 	#region Camera Settings Manipulation
 
@@ -827,10 +873,11 @@
     }
 
     /// <summary>
-    /// does nothing
+    /// snaps the camera to its target pose so it does not sweep in from where it was left
     /// </summary>
     public void EndResurrection()
     {
+        SnapToTarget();
         
     }
 
@@ -939,6 +986,8 @@
         CurrentCenterOffset=0;
         LastYPos=0;
         ExtraHeight = 0;
+        LocalTargetYOffset = 0;
+        ClearSmoothingVelocities();
         AttachedCamera.enabled=false;
         CurrentTimeScale=1;
 
